The runner's timeout counts total run time from the start message, so a long deployment is aborted once it passes one and a half times the configured timeout, even while the agent keeps sending status updates. Callers need an opt-in way for those updates to keep the run alive, so that only an agent that has gone quiet is timed out. Existing callers must keep today's behaviour.

Today `IsTimedOut` compares `RunTimer.Elapsed` with `Config.Timeout` times 1.5. `RunTimer` starts when `Process` sends the start message, or in `ProcessResponses` on the first status whose stage is not `RunnerStage.Pending`. After that the stopwatch never resets. So the timeout measures how long the whole deployment has run, not how long the agent has been silent. Take a `Config.Timeout` of 60 seconds and an agent that reports a status every 30 seconds for five minutes. Once more than 90 seconds have elapsed, the next timeout check cancels the run and sends an abort, although the agent was plainly alive. That is fine as a backstop for a service that was stopped badly, but it forces a huge timeout on every long deployment.

I want this as an option, off by default. Some callers will probably rely on a hard upper bound, and the existing constructor calls should compile and behave exactly as now. `RunnerConfig` is defined elsewhere and may be serialized into `StartDeploymentMessage`, so I won't add a setting there. Instead I add a trailing optional constructor parameter `resetTimeoutOnStatus = false` and expose it as the read-only property `ResetTimeoutOnStatus`. Existing calls pass six arguments, so they are unaffected. I considered letting callers scale the 1.5 factor, but that only moves the hard limit. Restarting the stopwatch on activity measures what the timer is meant to catch, an agent that has stopped talking.

The restart goes in the `StatusMessage` branch of `ProcessResponses`, right after the existing start logic. If the stage is not pending and the timer is not running, it still just starts. Otherwise, when the option is set, the stage is not pending, the status is not finished and no cancellation has been requested, I call `RunTimer.Restart()`. The pending check keeps a run that is still queued on the agent counting from the start message as before. The finished check avoids a pointless reset at the end. The cancellation check matters more. If a status arrives after the timeout check has cancelled the token but before the catch in `Process` evaluates `IsTimedOut`, a restart would make `IsTimedOut` false and the timeout error would silently not be recorded. `ExternalAgentStartedMessage` and integration requests deliberately do not restart the timer; only real status updates count as activity.

With the option on, the same 60-second timeout and 30-second updates never let the elapsed time reach 90 seconds while updates keep coming. If the last update arrives at 200 seconds and the agent then goes silent, the run times out at the first check after 290 seconds. With the option off, every path is as it is now, because the new branch is never taken. I also update the `IsTimedOut` summary, which otherwise claims the count only ever starts once, and the comment above the start logic.

A test should build a runner with the option on and feed it status messages that are not pending at intervals shorter than the grace period. It should assert that the run is not cancelled, then stop the messages and assert that it times out with the timeout error. A second test with the default should show cancellation at the old point despite regular updates.

@@ -57,9 +57,10 @@
 
         IRunnerConfig IRunner.Config { get { return Config; } }
 
-        public RunningDeploymentOnBackgroundService( DeploymentId deploymentId, RunnerConfig config, Package package, PackageDefinition packageDefinition, PackageStepId startAtStepId, AgentStatus agentStatus)
+        public RunningDeploymentOnBackgroundService( DeploymentId deploymentId, RunnerConfig config, Package package, PackageDefinition packageDefinition, PackageStepId startAtStepId, AgentStatus agentStatus, bool resetTimeoutOnStatus = false)
         {
             DeploymentId = deploymentId;
+            ResetTimeoutOnStatus = resetTimeoutOnStatus;
             CancellationTokenSource = new CancellationTokenSource();
             // The callback is registered first, so every cancellation, whether from Cancel or from
             // the timeout check, sends an abort to the agent.
@@ -81,9 +82,17 @@
         }
 
         /// <summary>
+        /// When true, every status update from the agent after the run has left Pending restarts
+        /// RunTimer, so the timeout measures silence from the agent rather than total run time.
+        /// Off by default.
+        /// </summary>
+        public bool ResetTimeoutOnStatus { get; }
+
+        /// <summary>
         /// RunTimer only counts from the start message or from the first non-pending status, so
         /// time spent waiting before that never counts. With a Config.Timeout of 60 seconds, the
-        /// run is treated as timed out once more than 90 seconds have elapsed.
+        /// run is treated as timed out once more than 90 seconds have elapsed. With
+        /// ResetTimeoutOnStatus set, those 90 seconds run from the latest unfinished status update.
         /// </summary>
         private bool IsTimedOut => RunTimer.Elapsed.TotalSeconds > Config.Timeout.TotalSeconds * 1.5;
 
@@ -179,9 +188,14 @@
                         TargetInfo.UpdateFrom(status.TargetInfo);
 
                         // Start is skipped when the timer is already running, since Process may
-                        // have started it after sending.
+                        // have started it after sending. With ResetTimeoutOnStatus, a running
+                        // timer is restarted instead, unless the status is already finished or the
+                        // run is being cancelled, so a timeout in progress is still recorded.
                         if (Status.Stage != RunnerStage.Pending && RunTimer.IsRunning.IsNot(true))
                             RunTimer.Start();
+                        else if (ResetTimeoutOnStatus && Status.Stage != RunnerStage.Pending
+                                 && !Status.IsFinished && !CancellationToken.IsCancellationRequested)
+                            RunTimer.Restart();
                         break;
                     
                     case IntegrationRequest notification:
